The quest search assumes the data file always holds 19 full groups of three quests. When the file defines fewer, finishing the last real group does not end the quest line. The game moves on to empty rows, with no title, no type and a target of 0. The quest panel then shows a blank or broken name, every slot reads as beaten, and the beatable-quest check may keep inventing replacement quests. Once the groups the file actually defines are done, the player should get the normal "no more quests" state. The group count should also be available to the UI.

Today findFirstNonCompleteQuestGroup starts at group 0 and keeps going while all three slots of a group hold 65535. It gives up only when `i` reaches 19, a number fixed in the code. setupQuests counts the rows it writes in `m`, but throws that count away once the loop ends. So nothing links the search limit to the number of rows that were loaded. The limit of 19 is only right if the file happens to list at least 57 rows.

Suppose the file holds 12 rows, which is four groups, and the player has finished all of them, so indices 0 to 11 are 65535. The search then tests group 4, indices 12 to 14. Those stored values are probably 0, so the search stops and returns 4. From there every reader works on default structs. In findNameofValidQuestforSlotNum, `title` is null and goes to TextHandler.GetString. hasPlayerBeatenQuestInSlot sees progress 0 equal to M1 0 and reports the slot as beaten. ensureCurrentQuestsAreBeatable asks checkValidQuest about an INVALIDTYPE quest with a null subtype. If that check probably fails, the slot is rewritten as an "extraquestMess" quest, so the player gets quests that were never in the data.

The fix I want is to keep the count that setupQuests already works out, and let the group search stop at the last group the file defines in full. When that group is finished, the search should still answer 19. That value matters. Every caller inside the class except checkIfTopBottomOrSideRow, including hasPlayerBeatenQuestInSlot, findNameofValidQuestforSlotNum, ensureCurrentQuestsAreBeatable and the three progress handlers, treats 19 as "no quests left". If I returned some other value, such as the group count itself, I would have to change every one of those checks. Any outside code that compares against 19 would also break quietly. Mapping "ran out of loaded groups" onto 19 means that nothing else in the class has to change.

I also expose the group count through a small public method, so the UI can show something like "set 3 of 7" without knowing how the array is laid out. It counts only whole groups, `loadedQuestCount / 3`. A stray row or two at the end of the file can never become a current group with empty slots. It is capped at 19, so a file with more than 57 rows behaves exactly as now. Indices 57 and above stay unexamined, and the comment at the cap says so.

There are two cases where no rows were loaded. If setupQuests has not run yet, or the file yields no rows, `loadedQuestCount` is 0. If the new method returned 0 there, the search would report "no quests" before loading, which changes behaviour for anyone who asks early. So in that case it returns 19, and the search keeps its old fixed limit. A file with only one or two rows is different. It was loaded, but it defines no whole group. For that, findFirstNonCompleteQuestGroup returns 19 at once, before testing group 0, which would otherwise be a half-empty group.

Inside the loop the change is small. The test `i == 19` becomes `i == groupcount`, and when it fires, `i` is set to 19 before the loop stops. When groupcount is 19, this follows exactly the same path as the current code, including not testing group 19.

Here are some worked values. With 12 rows and groups 0 to 3 finished, the current code returns 4. The new code steps `i` from 3 to 4, hits `groupcount` 4, and returns 19. findNameofValidQuestforSlotNum then gives "nomorequestsMess", and the handlers return early. With 60 rows, the count caps at 19. Groups 0 and 1 are finished and group 2 has one slot at progress 3, so both versions return 2. With everything through group 18 finished, both versions return 19.

setupQuests needs one more line after its loop to store `m` into the new field. A second call replaces it with the new count, because `m` starts from 0 each time. I leave the 100-row overflow alone. The comment there already says a 101st row throws, and the task does not ask to change that exception. I also update the file header and the doc comment on findFirstNonCompleteQuestGroup, because both currently describe the search as stopping only at 19.

One thing still needs checking. This relies on setupQuests running before the first search that matters. Start only resets `number`, so the new field is not affected by the order of Awake and Start. checkIfTopBottomOrSideRow has no check for 19. With fewer groups, it can now get 19 where before it got an empty group. It now reads index 57 to 59 of the array, which is still in range, and a default struct's INVALIDTYPE matches none of its branches. So it stays harmless.

For tests, load a file with two full groups, mark indices 0 to 5 as 65535, and assert that the search returns 19 and slot text is "nomorequestsMess". Then add a seventh row and assert the same result, which shows the partial group is ignored. Assert that the group count is 19 before setupQuests runs. Finally, check that with 60 rows the returned group matches the current behaviour exactly.

@@ -3,7 +3,8 @@
  * against progress held in PlayerProgress. Quest g*3+slot is slot 0-2 of group g. A stored
  * progress of 65535 marks a slot finished. findNameofValidQuestforSlotNum,
  * hasPlayerBeatenQuestInSlot and the event handlers call findFirstNonCompleteQuestGroup first, and
- * it picks the first group that is not fully finished. DealWithQuestsAfterPiecePlaced,
+ * it picks the first group that is not fully finished, stopping after the last complete group
+ * setupQuests loaded. DealWithQuestsAfterPiecePlaced,
  * EventHappened and QuestTimeProgressed raise progress and pass it to SetQuestProgressedNoInfo,
  * SetQuestProgressed or SetQuestBeaten, which store it and refresh the strings the two getters
  * return. setupQuests has to run before these so the definitions are present.
@@ -96,6 +97,11 @@
     /// </summary>
     questData[] questdata = new questData[100];
 
+    /// <summary>
+    /// Number of rows setupQuests wrote into questdata; 0 until it has run.
+    /// </summary>
+    int loadedQuestCount = 0;
+
     // Use this for initialization
     void Start() {
         // Marks all 100 entries with number -1. Start runs after Awake, so if setupQuests were
@@ -187,18 +193,29 @@
             m++;
         }
 
-    }
-
-    /// <summary>
-    /// Walks groups from 0 and returns the first whose three slots are not all 65535. If groups
-    /// 0-18 are all finished, it stops at 19 without testing group 19, and callers read 19 as no
-    /// quests left. Example: groups 0 and 1 fully finished and group 2 slot 1 at progress 3 returns
-    /// 2.
+        // Remembered so the group search stops after the last group the file defines in full.
+        loadedQuestCount = m;
+
+    }
+
+    /// <summary>
+    /// Walks groups from 0 and returns the first whose three slots are not all 65535. The search
+    /// covers the groups counted by GetNumberOfQuestGroups, at most 19. Once every one of them is
+    /// finished it returns 19, which callers read as no quests left, even when fewer groups were
+    /// loaded. Example: groups 0 and 1 fully finished and group 2 slot 1 at progress 3 returns 2;
+    /// with only two groups loaded and both finished it returns 19 instead of 2.
     /// </summary>
     public int findFirstNonCompleteQuestGroup()
     {
         bool stop = false;
         int i = 0;
+        int groupcount = GetNumberOfQuestGroups();
+
+        // A file with fewer than three rows defines no whole group, so there is nothing to offer.
+        if (groupcount == 0)
+        {
+            return 19;
+        }
 
         while(!stop)
         {
@@ -215,16 +232,38 @@
             if(!stop)
             {
                 i++;
-                // Caps the search at 19 groups, so quest indices 57 and above are never examined
-                // here.
-                if(i == 19)
+                // Stops after the last loaded group, never beyond 19, so quest indices 57 and
+                // above are never examined here. Running out of loaded groups reports 19 as well.
+                if(i == groupcount)
                 {
+                    i = 19;
                     stop = true;
                 }
             }
         }
 
         return i;
+    }
+
+    /// <summary>
+    /// Number of complete three-quest groups loaded by setupQuests, capped at 19. A trailing row or
+    /// two that does not fill a group is not counted. Before setupQuests has run this returns 19,
+    /// so the group search keeps its fixed limit.
+    /// </summary>
+    public int GetNumberOfQuestGroups()
+    {
+        if (loadedQuestCount == 0)
+        {
+            return 19;
+        }
+
+        int groups = loadedQuestCount / 3;
+        if (groups > 19)
+        {
+            groups = 19;
+        }
+
+        return groups;
     }
 
     /// <summary>
